A process can publish only one remoted class, on one port, and only if it never also acts as a client. Every channel is created under the default name, so a second `RegisterClass` call fails, whether it uses the same port or another one. A server that later calls `RegisterClientClass` fails the same way.

There is also no way to stop listening once a port is open. The client's call-back port stays open too.

Wanted:
- several classes can share one port, and several ports can be served at once;
- a process can be both server and client;
- the server port and the shared client channel can each be closed again on request.

Every channel here comes from `CreateTcpChannel`. It fills a property table with the port and `rejectRemoteRequests`, and nothing else. `RegisterClass` builds a fresh channel on each call and hands it to `ChannelServices.RegisterChannel`. `RegisterDuplexChannel` does the same once for the client side with port 0. Since no "name" property is set, each `TcpChannel` takes the default name "tcp". Remoting allows only one registered channel per name, so the second registration in a process is refused with a `RemotingException`.

On the server side, suppose a process calls `RegisterClass("events", …, 5000)` and then `RegisterClass("jobs", …, 5001)`. Today the second call builds another channel named "tcp", and registration throws. Only the first port is ever served.

With the same port twice, `RegisterClass("events", …, 5000)` then `RegisterClass("jobs", …, 5000)`, it is worse. The second channel probably fails while trying to bind a port that is already taken. If it got that far, it would still hit the name clash.

Mixing roles fails the same way. A server that calls `RegisterClass` and later `RegisterClientClass` reaches `RegisterDuplexChannel`, which registers another "tcp" channel and throws. The test program only ever does one of these per process, which is probably why this has not bitten yet. The class claims to support both roles, though, and nothing stops a caller from using both.

The second gap is that nothing can be closed. `RegisterClass` drops its channel on the floor after registering it. The client side keeps only a bool. A host that wants to stop serving, or a test that wants to free its port between cases, has no handle to pass to `ChannelServices.UnregisterChannel`.

My plan is to make the names distinct and to remember what this class opened.

`CreateTcpChannel` takes a name as its first argument and puts it into `props["name"]`. Server channels are named "tcp-server-" plus the port. The shared client channel is named "tcp-client". These names exist only inside the process and are never sent over the wire, so nothing a peer relies on changes.

`RegisterClass` then consults a private `Hashtable` of server channels keyed by port. It creates and registers a channel only when none exists for that port, records it, and then registers the well-known type as before. With that, "events" and "jobs" on 5000 share one channel. On 5000 and 5001 they get "tcp-server-5000" and "tcp-server-5001", and both registrations succeed.

The client side replaces the `clientChannelRegistered` bool with the `TcpChannel` itself. `RegisterDuplexChannel` still registers at most one channel, but the object is now kept for closing. I assign the field only after `RegisterChannel` returns. If registration throws, the field stays null and the next call can try again, which matches how the bool behaved.

I considered looking channels up with `ChannelServices.GetChannel` by name instead of keeping a table. Now that names are predictable, that would work. However, it would also pick up a channel some other code registered under a coincidentally equal name, and that channel's properties could differ from ours. A table of exactly what this class opened is easier to reason about and costs a few lines.

I also considered keeping the default name and giving only the second and later channels a unique name. That makes behaviour depend on call order for no gain.

For closing, I add two public methods, both returning bool:
- `UnregisterServerChannel(port)` unregisters the recorded channel, which stops its listener, and forgets the port.
- `UnregisterClientChannel()` does the same for the shared client channel and clears the field, so the next `RegisterClientClass` opens a fresh channel before mapping its type.

A port or client channel that was never opened returns false rather than throwing. That lets shutdown code call these unconditionally, and a second call simply reports false.

Remoting offers no way to withdraw a `RegisterWellKnownServiceType` or `RegisterWellKnownClientType` mapping. Those stay in place after a channel is closed, and the doc comments say so rather than implying a full undo.

Several edge cases need care:
- **Port 0 on the server side.** It keys the table at 0, so a second `RegisterClass` with port 0 reuses the same system-chosen port instead of opening another. That seems the least surprising reading, and it no longer throws.
- **Thread safety.** The table is not locked, just as the existing bool was not. These methods are probably called during start-up and shutdown from one thread. Adding locking only here would suggest guarantees the rest of the class does not give.
- **Boxing of the int key.** Boxed ints compare by value in a `Hashtable`, so `ContainsKey(port)`, the indexer and `Remove(port)` all agree on the key.
- **Missing port on lookup.** The cast of `serverChannels[port]` to `TcpChannel` is safe when the port is absent, because the indexer returns null.

Existing callers keep working:
- `RegisterSingletonClass("events", typeof(EventServer), port)` still ends in one channel on that port and a singleton registration.
- The client `RegisterClientClass("events", …, port)` still registers one call-back channel on a free port before mapping the type.
- `GetServerUri` and the `CreateServerProxy` overloads are untouched.

The file header currently says a server opens a channel on a port. I reword it to mention reuse and the two new closing methods, and update the doc comment on the client field, which still describes a bool.

A test should pin down several things:
- two classes published on one port are both reachable through proxies;
- two ports can be served from one process;
- a process can call `RegisterClass` and then `RegisterClientClass` without an exception;
- after `UnregisterServerChannel(port)` returns true, a plain socket can bind that port again;
- a second `UnregisterServerChannel` on the same port, and `UnregisterClientChannel` before any client registration, both return false.

@@ -1,7 +1,9 @@
 /*
- * Sets up .NET Remoting over TCP. A server calls RegisterClass to open a channel on a port and
- * publish a type under a name. A client builds a URI from name, host and port, then either maps a
+ * Sets up .NET Remoting over TCP. A server calls RegisterClass to open a channel on a port, or
+ * reuse the one it already opened there, and publish a type under a name; UnregisterServerChannel
+ * closes that port again. A client builds a URI from name, host and port, then either maps a
  * type to that URI, which first registers one shared client channel, or gets a proxy directly.
+ * UnregisterClientChannel closes the shared client channel.
  */
 using System;
 using System.Runtime.Remoting;
@@ -17,7 +19,7 @@
 		public const string LocalTcpHost = "tcp://localhost";
 		public const string LocalHttpHost = "http://localhost";
 		#region Server remoting configuration
-		private static TcpChannel CreateTcpChannel( int port )
+		private static TcpChannel CreateTcpChannel( string name, int port )
 		{
 			// Full type filtering lets observers be passed by reference for the call-backs, so the
 			// channel accepts requests from this machine only.
@@ -25,6 +27,10 @@
 			serverProv.TypeFilterLevel = TypeFilterLevel.Full;
 			
 			IDictionary props = new Hashtable();
+			// Every channel gets its own name: ChannelServices refuses a second channel under the
+			// default name "tcp", which would stop a process from serving several ports or from
+			// being server and client at once.
+			props[ "name" ] = name;
 			// Port 0 lets the system choose a free port, which the client channel uses so it can
 			// still receive call-backs.
 			props[ "port" ] = port;
@@ -34,10 +40,26 @@
 			return new TcpChannel( props, null, serverProv );
 		}
 		
+		/// <summary>
+		/// Server channels opened by RegisterClass, keyed by port, so further classes published on
+		/// the same port share one channel and the channel can be closed again.
+		/// </summary>
+		private static Hashtable serverChannels = new Hashtable();
+		
+		private static string GetServerChannelName( int port )
+		{
+			return "tcp-server-" + port;
+		}
+		
 		public static void RegisterClass( string serverName, Type serverClass, int port, bool singletone )
 		{
-			TcpChannel serverChannel = CreateTcpChannel( port );
-			ChannelServices.RegisterChannel( serverChannel );
+			// Only the first class published on a port opens the channel; later ones reuse it.
+			if ( serverChannels.ContainsKey( port ) == false )
+			{
+				TcpChannel serverChannel = CreateTcpChannel( GetServerChannelName( port ), port );
+				ChannelServices.RegisterChannel( serverChannel );
+				serverChannels[ port ] = serverChannel;
+			}
 			
 			// With singletone true one server instance serves all calls; with false each call gets
 			// a new instance.
@@ -48,6 +70,24 @@
 		public static void RegisterSingletonClass( string serverName, Type serverClass, int port )
 		{
 			RegisterClass( serverName, serverClass, port, true );
+		}
+		
+		/// <summary>
+		/// Stops listening on a port opened by RegisterClass. Classes published there stay
+		/// registered with remoting but cannot be reached through this port any more.
+		/// Returns false if RegisterClass never opened the port.
+		/// </summary>
+		public static bool UnregisterServerChannel( int port )
+		{
+			TcpChannel serverChannel = (TcpChannel) serverChannels[ port ];
+			if ( serverChannel == null )
+			{
+				return false;
+			}
+			
+			ChannelServices.UnregisterChannel( serverChannel );
+			serverChannels.Remove( port );
+			return true;
 		}
 		#endregion
 	
@@ -63,18 +103,35 @@
 		
 		/// <summary>
 		/// Set after the first client channel is registered, so later RegisterClientClass calls
-		/// reuse that channel instead of opening another.
+		/// reuse that channel instead of opening another; cleared by UnregisterClientChannel.
 		/// </summary>
-		private static bool clientChannelRegistered = false;
+		private static TcpChannel clientChannel = null;
 		
 		private static void RegisterDuplexChannel()
 		{
-			if ( clientChannelRegistered == false )
+			if ( clientChannel == null )
 			{
-				TcpChannel clientChannel = CreateTcpChannel( 0 );
-				ChannelServices.RegisterChannel( clientChannel );
-				clientChannelRegistered = true;
+				TcpChannel channel = CreateTcpChannel( "tcp-client", 0 );
+				ChannelServices.RegisterChannel( channel );
+				clientChannel = channel;
 			}
+		}
+		
+		/// <summary>
+		/// Closes the shared client channel and its call-back port. Types already mapped with
+		/// RegisterClientClass keep their mapping; the next RegisterClientClass call opens the
+		/// channel again. Returns false if no client channel is open.
+		/// </summary>
+		public static bool UnregisterClientChannel()
+		{
+			if ( clientChannel == null )
+			{
+				return false;
+			}
+			
+			ChannelServices.UnregisterChannel( clientChannel );
+			clientChannel = null;
+			return true;
 		}
 		
 		public static void RegisterClientClass( string serverUri, Type serverType )
